The rendition holds the current palette, layer, line weight and line style, and setting one of these discards the previous value. Code inside the library that needs different attributes for a stretch of reading must copy all four out and put each back by hand, and a forgotten one leaks onto every later drawable.

Let such code save these attributes and later return to them, including a line weight or line style that was never set. Saves should nest, and restoring without a matching save should fail. Drawing info and the color map stay outside this, and existing callers see no difference.

DwfRendition keeps one current value for each attribute, in the fields palette, layer, lineWeight and lineStyle. SetLineStyle simply assigns its argument to lineStyle, so the previous style is gone unless the caller kept it. The parser copies GetLineWeight() and GetLineStyle() onto each drawable, so whatever sits in those fields when an object is read becomes part of that object. A temporary change that is not undone therefore affects every drawable that follows.

A caller can already undo such a change by reading the values first and setting them again afterwards. That works, but each caller has to know which attributes make up the group, and forgetting one gives no error, only wrong drawables. The rendition is the class that groups this state, so the knowledge of what belongs together should live here. I add SaveAttributes and RestoreAttributes, both internal, like the accessors of the line weight and line style.

SaveAttributes puts the four current references into a small private SavedAttributes object and pushes it on a stack. RestoreAttributes pops the latest one and assigns all four fields. A single saved slot would be simpler, but a second save inside the first would overwrite it, and the outer caller would then get the wrong values back. Returning the saved object to the caller would also nest, but it would expose a type that nobody outside needs. With the stack, callers only have to pair their calls.

Take a rendition whose line weight has never been set, and a caller that sets it to some object A for a few drawables. Today lineWeight stays at A, and every later drawable gets A unless the caller sets null again itself. With the new methods, the caller saves first, when the field is null, sets A, and restores, after which GetLineWeight() returns null again. For nesting, suppose the style is S1, then comes a save, S2, another save and S3. The first restore gives S2 and the second gives S1.

Null needs no special handling, because it is stored and assigned like any other reference. It does affect the comments, though. They say that the line weight and line style are null until their setters run, which suggests that null cannot come back afterwards. Since a restore can now bring it back, I extend both comments. The parser already copies the null that is there before any setter has run, so a restored null is no new kind of value for it.

I leave the drawing info and the color map out on purpose. The header comment says that both have only private setters and that the objects they return are fixed after construction, so there is no replaced reference to return to. The parser also writes the major and minor revision into DrawingInfo, and those describe the file rather than the current pen. Rolling them back together with a line style would be wrong.

There is one limit to state in the comment on SaveAttributes. It keeps references, not copies, so if code changes the contents of a palette or layer object between save and restore, that change remains. Copying those objects would need support from their own classes, and the setters replace whole objects, which is the case I want to cover. An unmatched restore needs no check of its own, because Pop on an empty Stack throws InvalidOperationException. It does so before any field is assigned, so the current attributes survive the failure.

The tests should pin down that a restore brings back all four attributes, that a line weight and line style of null come back as null, and that nested saves unwind in reverse order. Another should call RestoreAttributes on a fresh rendition, expect InvalidOperationException, and check that the attributes are unchanged. A last one should confirm that DrawingInfo and ColorMap return the same objects before and after a save and restore. Code that never calls the new methods only carries an empty stack, and its getters and setters behave as they do today.

@@ -3,8 +3,10 @@
  * layer, line weight and line style. The constructor fills the first four, and line weight and
  * line style stay null until their setters run. DrawingInfo and ColorMap have only private
  * setters, so the objects they return are fixed after construction while their contents can still
- * change.
+ * change. SaveAttributes and RestoreAttributes keep and bring back the palette, layer, line weight
+ * and line style; the drawing info and color map take no part in that.
  */
+using System.Collections.Generic;
 using ZenviNor.CadExceptions;
 using ZenviNor.FileFormats.Dwf.Whip.Objects.Service;
 
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// Null until SetLineWeight runs; ReadNextObject copies whatever is here onto each drawable
-        /// it returns.
+        /// Null until SetLineWeight runs, or when RestoreAttributes goes back to a point before that;
+        /// ReadNextObject copies whatever is here onto each drawable it returns.
         /// </summary>
         internal Service.DwfWhipLineWeight GetLineWeight()
         {
@@ -84,8 +86,8 @@
         }
 
         /// <summary>
-        /// Like the line weight, null until SetLineStyle assigns it, and copied onto each drawable
-        /// as is.
+        /// Like the line weight, null until SetLineStyle assigns it or when RestoreAttributes goes
+        /// back to a point before that, and copied onto each drawable as is.
         /// </summary>
         internal Service.DwfWhipLineStyle GetLineStyle()
         {
@@ -98,6 +100,35 @@
         }
         #endregion
 
+        #region save / restore
+        /// <summary>
+        /// Remembers the current palette, layer, line weight and line style; calls may be nested.
+        /// Only references are kept, so changes made inside a palette or layer object remain.
+        /// </summary>
+        internal void SaveAttributes()
+        {
+            SavedAttributes saved = new SavedAttributes();
+            saved.Palette = palette;
+            saved.Layer = layer;
+            saved.LineWeight = lineWeight;
+            saved.LineStyle = lineStyle;
+            savedAttributes.Push(saved);
+        }
+
+        /// <summary>
+        /// Returns to the attributes of the latest SaveAttributes call not yet restored. Throws
+        /// InvalidOperationException when there is none.
+        /// </summary>
+        internal void RestoreAttributes()
+        {
+            SavedAttributes saved = savedAttributes.Pop();
+            palette = saved.Palette;
+            layer = saved.Layer;
+            lineWeight = saved.LineWeight;
+            lineStyle = saved.LineStyle;
+        }
+        #endregion
+
         #region fields
 
         private DwfDrawingInfo drawingInfo = null;
@@ -106,6 +137,15 @@
         private RenditionLayer layer = null;
         private DwfWhipLineWeight lineWeight = null;
         private DwfWhipLineStyle lineStyle = null;
+        private readonly Stack<SavedAttributes> savedAttributes = new Stack<SavedAttributes>();
+
+        private class SavedAttributes
+        {
+            public RenditionPalette Palette;
+            public RenditionLayer Layer;
+            public DwfWhipLineWeight LineWeight;
+            public DwfWhipLineStyle LineStyle;
+        }
 
         #endregion
 
